Reading a style-reference element is all or nothing. Every line, fill, effect and font reference goes into the result, along with all the colours nested inside them. Code that needs only one of these, say the font reference, has to take the rest and sort through it afterwards.

Let users of the reader choose which of the four references they want, and whether nested colours come with them. Anything left out should be absent from the result without disturbing the parts that follow it. A reader on which nothing is chosen must keep returning everything, as it does today.

The reader walks the children of a style-reference element, and each name it recognises leads straight to a private reader whose object goes into the result through `result.asrw`. There is no condition on that step beyond the name itself. The only thing a user of the class can influence is `ColorReader`, which decides how colours are read, not whether they are. So the choice of what ends up in the `spr513` is fixed by the document alone.

The nested colours follow the same pattern. `ReadColors` loops over the children of one reference, sends each to `ColorReader`, and stores whatever comes back non-null with `rcx`. A user who wants only the index carried by a reference still gets its colours, and the work of reading them is done whether or not anyone looks at the outcome.

What I want is a selection that lives on the reader, with everything selected by default. Five independent yes-or-no choices make a flags enum the natural shape: line, fill, font, effect and colours. One value can then express "font only", "line and fill with colours" or "all references, no colours", and there is a single thing to set instead of five booleans.

Where the selection goes matters more than its type. The class implements `spr1374`, and the public read method, which takes a single `spr1035`, is probably a member of that interface. An extra parameter there, even an optional one, would stop the method from satisfying such a contract. A settable property avoids that and sits well beside `ColorReader`, which already configures the reader in this way.

The price of a property is that the choice stays in force for later reads on the same instance. I think that is right for a reader that is configured once and then used, but the comment on the property should say so. Anyone sharing one instance between two purposes has to set the value before each read or keep two readers.

Leaving something out cannot mean just doing nothing in the branch. The loop advances through `ome.ogt`, and a child that nobody consumes would probably have its own descendants turn up as the next thing to handle. The class already has an answer for children it does not want: as its summary says, names it does not match are passed to `omj`. A recognised but unwanted child is the same situation, so it should take the same route.

I considered filtering after the fact, building the full result and then dropping what was not asked for. That would need some way to remove references from `spr513`, and I have only `asrw` to work with here, which adds. It would also do all the reading first. Deciding before the private reader runs is simpler and never creates the unwanted object.

Inside the loop I keep each name comparison as it is and test the selection within the matched branch. Joining the two with `&&` in the `else if` would be shorter, but then an unwanted line reference would fall through and be compared with the remaining names before reaching the end of the chain. With the test inside, a name is settled once it matches, and the alternative is written right next to the normal case.

For colours the test belongs in `ReadColors`, since all the per-reference readers rely on it, as the class summary says. The loop itself has to stay, because the children must still be walked to get past the reference. When colours are not wanted, each child goes to `omj` and the loop continues, without `ColorReader` being touched. The attribute value of the reference is unaffected, as `ReadColors` only concerns the nested children.

Take an element with one line, one fill, one effect and one font reference, each holding a single colour that the colour reader understands. Under the present lines `asrw` is called four times and `rcx` four times, whatever the user needs. With the selection at its default the same calls happen in the same order, because every test against `StyleParts.All` succeeds.

Now set `Parts` to `StyleParts.Font`, whose value is 4. For the line reference the test is 4 & 1, which gives 0 and not 1, so that child goes to `omj`; fill and effect fare the same with 2 and 8. The font reference passes and is added. Inside it the colour test is 4 & 16, again 0, so its colour is skipped too, and the result holds one reference with no colours. With `StyleParts.Font | StyleParts.Colors`, which is 20, the same reference arrives with its colour.

Two corner values deserve a decision. `StyleParts.Colors` alone selects nothing, as colours have no place to go without a reference that holds them, and the enum says this in a comment. `StyleParts.None` sends every recognised child to `omj` and leaves an empty `spr513`. I prefer that to returning null, because the method's own comment ties null to an element name that does not match, and mixing the two meanings would hurt callers.

A result with a reference missing is new only in the sense that a user can now ask for it. The document itself could already omit a child, since the loop adds only what it meets, so code consuming an `spr513` probably copes with absent references. That is still worth checking before any rendering path is given a narrowed selection. Nothing changes for code that never sets the property.

Tests should first pin the default: an element with all four references and their colours gives all of them without any configuration. Then one reference at a time should be selected, with the wanted one placed last, so that a faulty skip of the earlier children would show. Another case should leave out colours on a reference that has one and check that its index survives and that the next reference is still read. The last should use `StyleParts.None` on a matching element and expect an empty result, not null.

@@ -3,15 +3,38 @@
 /// element. The main method checks the current element name, then walks its children and hands each
 /// match to a private reader. Every reader creates its object, stores one attribute value on it,
 /// then calls ReadColors to gather the nested colour children through ColorReader. Children that
-/// match no name are passed to omj.
+/// match no name are passed to omj. Parts narrows what is read: a recognised child whose part is
+/// left out is passed to omj as well, and so are the nested colour children when
+/// StyleParts.Colors is left out.
 /// </summary>
 internal class DmlStyleReferencesReader : spr188, spr1374
 {
     private spr2519 colorReader;
 
+    private StyleParts parts = StyleParts.All;
+
     public DmlStyleReferencesReader(RenderContext context)
         : base(context)
     {
+    }
+
+    /// <summary>
+    /// The parts of a style-reference element that can be selected through Parts.
+    /// </summary>
+    [System.Flags]
+    internal enum StyleParts
+    {
+        None = 0,
+        Line = 1,
+        Fill = 2,
+        Font = 4,
+        Effect = 8,
+
+        // The colours nested in a reference. They are stored on the reference that holds them, so
+        // this value selects nothing on its own.
+        Colors = 16,
+
+        All = Line | Fill | Font | Effect | Colors
     }
 
     public spr2519 ColorReader
@@ -29,6 +52,22 @@
         set
         {
             colorReader = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the parts that are put into the result. Everything is read by default. The
+    /// value stays in force for all later reads on this instance.
+    /// </summary>
+    public StyleParts Parts
+    {
+        get
+        {
+            return parts;
+        }
+        set
+        {
+            parts = value;
         }
     }
 
@@ -44,7 +83,8 @@
 
         spr513 result = new spr513();
         // Loops as long as ome.ogt still accepts the element name, gathering each recognised child
-        // into the same result.
+        // that Parts selects into the same result. With nothing selected the result is empty, not
+        // null.
         while (ome.ogt(LanvoDex.Actions.PdfNamedAction.b("", 8)))
         {
             string text = ome.ogo();
@@ -54,19 +94,47 @@
             }
             else if (text == LanvoDex.Actions.PdfNamedAction.b("", 8))
             {
-                result.asrw(ReadLineReference());
-            }
-            else if (text == LanvoDex.Actions.PdfNamedAction.b("", 8))
-            {
-                result.asrw(ReadFillReference());
-            }
-            else if (text == LanvoDex.Actions.PdfNamedAction.b("", 8))
-            {
-                result.asrw(ReadFontReference());
-            }
-            else if (text == LanvoDex.Actions.PdfNamedAction.b("", 8))
-            {
-                result.asrw(ReadEffectReference());
+                if (IsWanted(StyleParts.Line))
+                {
+                    result.asrw(ReadLineReference());
+                }
+                else
+                {
+                    omj();
+                }
+            }
+            else if (text == LanvoDex.Actions.PdfNamedAction.b("", 8))
+            {
+                if (IsWanted(StyleParts.Fill))
+                {
+                    result.asrw(ReadFillReference());
+                }
+                else
+                {
+                    omj();
+                }
+            }
+            else if (text == LanvoDex.Actions.PdfNamedAction.b("", 8))
+            {
+                if (IsWanted(StyleParts.Font))
+                {
+                    result.asrw(ReadFontReference());
+                }
+                else
+                {
+                    omj();
+                }
+            }
+            else if (text == LanvoDex.Actions.PdfNamedAction.b("", 8))
+            {
+                if (IsWanted(StyleParts.Effect))
+                {
+                    result.asrw(ReadEffectReference());
+                }
+                else
+                {
+                    omj();
+                }
             }
             else
             {
@@ -75,6 +143,11 @@
         }
 
         return result;
+    }
+
+    private bool IsWanted(StyleParts part)
+    {
+        return (parts & part) == part;
     }
 
     private spr5103 ReadEffectReference()
@@ -137,6 +210,14 @@
         string text = ome.ogo();
         while (ome.ogt(text))
         {
+            // Colours that are not wanted still have to be walked past, so they go to omj like
+            // any other child that is not read.
+            if (!IsWanted(StyleParts.Colors))
+            {
+                omj();
+                continue;
+            }
+
             spr5328 spr5328 = ColorReader.__n6b86b273ff34fce19d6b804e(ome);
             // Colour children that the colour reader returns as null are skipped rather than
             // added.
